The transfer amount is accepted as any text of up to 11 characters and zero-filled on the left. A negative amount, a decimal separator or an empty value ends up in the payment file as a malformed amount, such as "00000-15000" or "00000000000", and DatosOk still reports the record as valid. Amounts that are not plain whole digits should be refused when they are set.

The MontoTransferencia setter treats the amount purely as text. It only checks that the raw value is at most 11 characters, then trims it and pads it on the left with '0' to width 11. ValidarDatos, behind DatosOk, only compares lengths. So any string that fits the width is padded and then passes validation. The nómina screen builds the amount with Math.Round(Convert.ToDecimal(r["monto"])).ToString("0"). For a negative monto that produces a leading minus sign, and after padding the minus sits in the middle of the field. An empty string, or text with a comma or dot from another caller, is also padded and accepted. The bank file then carries a fixed-width amount that is not a number, and nothing in this class warns about it.

Fixed-width parsing is exactly why the setters exist, so I want the check in the setter, next to the length check. I don't want it in ValidarDatos. The other setters already reject bad input by throwing at assignment time, such as the RUT fields and DireccionEmail, and callers are built around that. A DatosOk that just returns false would also hide which field was wrong. I also don't want to strip bad characters or take an absolute value. Silently turning "-15000" into a positive payment is worse than refusing it. I will add a small private static helper that accepts only the characters '0' through '9' and rejects an empty string. I avoid Char.IsDigit because it accepts Unicode digits from other scripts, and those are not valid in this file format.

The existing length test on the untrimmed value stays as it is, with the same message. A value longer than 11 characters still throws that exception first. Otherwise the trimmed value goes through the digit test, and if it passes it is padded exactly as before. Surrounding spaces therefore remain tolerated within the 11-character limit, just as the current Trim allowed. A zero amount "0" still becomes "00000000000". It is a valid number and rejecting it is a separate decision. Null still fails on value.Length as it does today. I need to update the setter's comment so it no longer describes the amount as handled purely as text with only an overflow check.

Some examples. "15000" gives "00000015000" both before and after. "-15000" is 6 characters, so today it is stored as "00000-15000" and DatosOk is true. After the fix it throws "Error en el monto de la transferencia. Debe contener solo digitos." "1500,50" today becomes "00001500,50". After the fix it throws the same exception. "" today becomes eleven zeros. After the fix it throws, because the helper rejects an empty string. Positive rounded amounts from the nómina screen behave as before.

A test should cover these cases: a plain amount is padded to 11 characters, "0" is accepted, and "-1", "1.5", "1,5", "" and "   " each throw. A 12-digit value should still raise the original length message, not the new one.

@@ -77,6 +77,19 @@
             return blnOk;
         }//ValidarDatos
 
+        /// <summary>
+        /// Indica si el texto tiene al menos un carácter y todos son dígitos del 0 al 9.
+        /// </summary>
+        private static Boolean SoloDigitos(String texto)
+        {
+            if (texto.Length == 0) return false;
+            foreach (Char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }//SoloDigitos
+
         private String _TipoOperacion;
         public String TipoOperacion
         {
@@ -200,10 +213,13 @@
             }
             set
             {
-                // The amount is handled purely as text: "15000" becomes "00000015000", and input
-                // longer than 11 characters throws instead of being cut.
+                // Input longer than 11 characters throws instead of being cut. After trimming,
+                // the amount must be whole digits only, so signs, decimal separators and empty
+                // values are rejected; "15000" becomes "00000015000".
                 if (value.Length > 11) throw new System.Exception("Error en el monto de la transferencia. Debe ser máximo 11 digitos.");
-                _MontoTransferencia = value.Trim().PadLeft(11, '0');
+                String monto = value.Trim();
+                if (!SoloDigitos(monto)) throw new System.Exception("Error en el monto de la transferencia. Debe contener solo digitos.");
+                _MontoTransferencia = monto.PadLeft(11, '0');
             }
         }//MontoTransferencia
 
